The instructions panel only walks the user from the training text to the operation image on the very first open. After that, every open starts on whatever tab was last shown, and a single confirm closes the panel at once, even while the training text is on screen. A user who opens the operation tab by hand must also press confirm twice to close it. Each open should start on the training tab with the right label brightness and content. Confirm should move to the operation tab only while training is selected, and close the panel otherwise.

The panel has two tab toggles, Training and Operation. Each has an onValueChanged listener that sets its label alpha to 1 or 0.5 and shows or hides its own content object. The confirm button is driven by the private flag isOperation. If the flag is false, the button turns Operation on and sets the flag. Otherwise it hides the panel and copies NoToggle.isOn into isNo. The doc comment on isOperation says it outright: it becomes true after the first confirm and stays true within this class.

That is where the trouble starts. UIKit keeps panel instances around between opens, so the same object serves later opens, probably including the Open<UIInstruction>(new UIInstructionData { isRightTop = true }) calls from the corner button. After one full pass through the panel, isOperation is true for good. OnOpen only sets mData, the description text and NoToggle's visibility, and never touches the tabs. So the next open shows whatever tab the last open ended on, which is normally the operation tab, and the first press on confirm hides the panel.

There is also a smaller mismatch on the first open. isOperation tracks whether confirm has been pressed, not which tab is selected. If the user clicks the Operation tab by hand, the listener shows the image but leaves isOperation false. The next confirm sets Operation.isOn = true, which is already true and does nothing visible, and then sets the flag. The panel stays open and a second press is needed. The reverse also goes wrong later on. If the user switches back to Training after the flag is set, confirm closes the panel over the training text without ever returning to the operation step.

Two concrete runs show the difference. First open with no data: the tabs start as the prefab has them, probably Training on. Confirm moves to Operation, and confirm again hides. Today that works, and it still works afterwards. Second open with isRightTop = true: today isOperation is true and Operation is still on, so one confirm hides and the training text is never shown again. Afterwards the open resets to Training and clears the flag, so the first confirm moves to Operation and the second hides, the same as the first open. In the manual-click run, today the user clicks Operation, presses confirm and nothing happens. Afterwards the Operation listener has already set isOperation to true, so that press hides the panel.

I want isOperation to mean "the operation tab is selected" rather than "confirm has been pressed once". The simplest way to keep it honest is to set it from the Operation toggle's own listener, so it follows the toggle whether the change comes from confirm, from a user click, or from a ToggleGroup switching the tab off when Training turns on. The confirm handler can then stay exactly as it is. Its `Operation.isOn = true; isOperation = true;` branch still works, and the second assignment only repeats what the listener has just done. I considered replacing the flag test in the confirm handler with a direct read of Operation.isOn. That would also work, but then the field would be dead weight with a misleading comment, and syncing it keeps the confirm logic untouched.

Resetting has to happen on every open, so it belongs in OnOpen, ahead of the description text. OnInit runs once per instance and would not help. OnShow is where the do-not-show logic may hide the panel right away, and that is not the place for state setup. The reset turns Training on first and then Operation off. That order matters if the two toggles share a ToggleGroup: turning Training on lets the group switch Operation off, and the explicit Operation.isOn = false is then a harmless no-op. If there is no group, the explicit off is what clears the operation tab, and its listener clears isOperation too. I still set isOperation = false directly in the reset so the flag is right even if no listener fires.

The listeners fire only when a value actually changes. On a fresh instance where the prefab already has Training on, setting it on again fires nothing, so the label colours and content visibility would be whatever the prefab stored. To make each open look the same, the reset applies both tabs' look directly after setting the toggles. For that I am pulling the duplicated body of the two listeners into one helper that takes the toggle, its content object and the on state. It sets the label colour to white or half-alpha and calls SetActive on the content. The listeners become one-line calls to it, and the reset calls it twice. This removes the two nearly identical if/else blocks without changing the colours: still new Color(1f, 1f, 1f, 1f) when on and new Color(1f, 1f, 1f, 0.5f) when off, with the same Find("Label") lookup.

The do-not-show behaviour is not affected. isNo is still only written on the confirming press, NoToggle visibility is still set from isRightTop in OnOpen, and OnShow still hides at once when isNo is set and isRightTop is false. When that early hide happens the tabs have just been reset, which does no harm because the panel is not shown. OnHide still clears mData and sends the event named after the class plus Hide, so listeners of UIInstructionHide see no difference.

Some edge cases. The OnModuleQuit handler hides the panel from outside, possibly while the operation tab is on. Today that leaves isOperation set and the next open broken in the same way. With the reset in OnOpen it no longer matters how the last open ended. The reset runs in OnOpen, which probably follows OnInit on a new instance, so the listeners are already registered when the toggles change. Even if they were not, the direct calls to the helper and the direct flag assignment cover it. Assigning isOn on a toggle whose GameObject is inactive still stores the value and still invokes onValueChanged, so the reset does not depend on the panel being visible yet.

Three comments have to change because they become false. The header comment describes the confirm button as first moving to the operation tab and then hiding. That is still broadly right, but it should say that every open starts on the training tab and that confirm hides only when the operation tab is on. The doc comment on isOperation claims the flag stays true for the life of the class, which is exactly the behaviour being removed. The comment above the listeners talks only about the training content, and now covers both tabs.

Callers keep the same surface. Open<UIInstruction>() and Open<UIInstruction>(new UIInstructionData { isRightTop = true }) compile unchanged, and UIInstructionData, the Data property and the serialized fields are untouched. The only behaviour a caller or user notices is that a repeated open starts on the training tab, and that confirm on a manually selected operation tab closes the panel in one press.

A test should open the panel, press confirm twice, open it again, and check that Training.isOn is true, Operation.isOn is false, TrainContent is active and OperationContent is inactive. It should then check that one confirm leaves the panel visible on the operation tab. A second case should open the panel, set Operation.isOn = true directly, invoke ConfirmBtn.onClick once, and check that the panel hides. A third should check the Training label's colour alpha right after an open. It should be 1 even when the prefab's toggle was already on and no listener fired.

@@ -1,7 +1,8 @@
 /*
  * Shows a module's instructions as two tabs, training text and an operation image, with each
- * toggle switching its content and label brightness. The confirm button first moves to the
- * operation tab; the next press hides the panel and keeps the state of the do-not-show toggle.
+ * toggle switching its content and label brightness. Every open starts on the training tab.
+ * While the training tab is selected the confirm button moves to the operation tab; a press on
+ * the operation tab hides the panel and keeps the state of the do-not-show toggle.
  * That state, together with isRightTop in the open data, lets OnShow hide the panel again at once.
  * Each hide sends a string event named after the class plus Hide.
  */
@@ -45,8 +46,9 @@
         /// </summary>
         bool isNo = false;
         /// <summary>
-        /// Becomes true after the first confirm and stays true within this class, so every later
-        /// confirm hides the panel right away.
+        /// True while the operation tab is on. It follows the Operation toggle and is cleared on
+        /// every open, so a confirm on the training tab moves to the operation tab and a confirm
+        /// on the operation tab hides the panel.
         /// </summary>
         bool isOperation = false;
         protected override void OnInit(IUIData uiData = null)
@@ -56,28 +58,16 @@
 				Hide();
 			}).UnRegisterWhenGameObjectDestroyed(gameObject);
 			mData = uiData as UIInstructionData ?? new UIInstructionData();
-            // Label alpha is 1 when the toggle is on and 0.5 when off, and the training content is
-            // shown only while it is on.
+            // Label alpha is 1 when the toggle is on and 0.5 when off, and each tab's content is
+            // shown only while its toggle is on.
             Training.onValueChanged.AddListener((isOn)=>{
-                if(isOn)
-                {
-                    Training.transform.Find("Label").GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f, 1f); //白色
-                }else{
-                    Training.transform.Find("Label").GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f, 0.5f);//浅灰色
-                }
-                TrainContent.gameObject.SetActive(isOn);
+                ApplyTabState(Training, TrainContent.gameObject, isOn);
             });
 
+            // isOperation follows this toggle, also when the user selects the tab by hand.
             Operation.onValueChanged.AddListener((isOn) => {
-                if (isOn)
-                {
-                    Operation.transform.Find("Label").GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f, 1f); //白色
-                }
-                else
-                {
-                    Operation.transform.Find("Label").GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f, 0.5f);//浅灰色
-                }
-                OperationContent.gameObject.SetActive(isOn);
+                ApplyTabState(Operation, OperationContent.gameObject, isOn);
+                isOperation = isOn;
             });
 
             ConfirmBtn.onClick.AddListener(() => {
@@ -98,6 +88,9 @@
         protected override void OnOpen(IUIData uiData = null)
         {
             mData = uiData as UIInstructionData ?? new UIInstructionData();
+
+            // Every open starts on the training tab, whatever tab the last open ended on.
+            ResetTabs();
 
             // Fallback text shown when the current module has no description configured.
             if (String.IsNullOrEmpty(Global.Instance.curModule.Descript))
@@ -133,6 +126,38 @@
 
         }
         
+        /// <summary>
+        /// Applies a tab's look: label alpha 1 when on and 0.5 when off, content shown only while on.
+        /// </summary>
+        void ApplyTabState(Toggle tab, GameObject content, bool isOn)
+        {
+            TextMeshProUGUI label = tab.transform.Find("Label").GetComponent<TextMeshProUGUI>();
+            if (isOn)
+            {
+                label.color = new Color(1f, 1f, 1f, 1f); //白色
+            }
+            else
+            {
+                label.color = new Color(1f, 1f, 1f, 0.5f);//浅灰色
+            }
+            content.SetActive(isOn);
+        }
+
+        /// <summary>
+        /// Puts the panel back on the training tab, so the first confirm of every open moves to
+        /// the operation tab.
+        /// </summary>
+        void ResetTabs()
+        {
+            // Training goes on first, so a shared toggle group can switch Operation off.
+            Training.isOn = true;
+            Operation.isOn = false;
+            isOperation = false;
+            // Listeners fire only on a change, so apply the look of both tabs directly.
+            ApplyTabState(Training, TrainContent.gameObject, true);
+            ApplyTabState(Operation, OperationContent.gameObject, false);
+        }
+
         protected override void ClearUIComponents()
         {
             Training = null;
